The example host only accepts its arguments by fixed position, and it needs all seven of them every time. To try the action alone with a different question number and value, you still have to type a URL, button text, size, title and returned key in exactly the plug-in's registration order. An optional input cannot be left out, and an action with a third attribute would read past the end of the arguments.

I would like the host to also accept arguments by name, matching the Name or Id it already prints for each input and attribute. Named arguments should work in any order, optional ones should be skippable, and typos or missing required values should be reported clearly. Positional use must keep working exactly as it does now.

Main starts by rejecting any call with fewer than seven arguments. Everything after that assumes fixed positions. Each question input i receives args[i]. The posted RETURNED-KEY is always args[4]. Each action attribute i receives args[5 + i]. The class summary says this outright: the order of the arguments must follow the order in which the plug-in registered its inputs and attributes. The user can only learn that order from the listing the program prints in step 1, and that listing is printed only after the seven-argument check has passed.

This creates several real gaps. Nothing can be omitted, even when Print marks a registration as not required. The user has to know the registration order, which the plug-in can change. The positions are also wired to a particular shape of plug-in: the question is assumed to have at most four inputs, and the action to have at most two attributes. A third attribute would make args[7] throw IndexOutOfRangeException, even with seven arguments supplied. I will not change the positional path. I will add a second way to call the program that does not depend on order.

The natural key for a named argument is what step 1 already prints for each registration: its Id and its quoted Name. I will accept an argument of the form --NAME=VALUE. NAME is looked up against both the Name and the Id's ToString, ignoring case. The Id is probably a Guid, and a case-insensitive match means an upper-case copy of it still works. The RETURNED-KEY is not a registration at all; it is the value posted back under q1_key. It gets a reserved name, returned-key, which echoes the label in the usage text.

I considered other approaches. One was to infer the mode from whether every argument contains an equals sign. That breaks because a positional URL can carry a query string. Another was to compute positions from the registered counts instead of hard-coding 4 and 5. That would still force order and would still not allow omissions. Instead, the mode is chosen by the leading double dash. If any argument starts with "--" (compared ordinally), every argument must have the form --NAME=VALUE. The name ends at the first equals sign, so --URL=http://host/page?a=b keeps "http://host/page?a=b" intact as the value. An argument without the prefix, or with an empty name as in "--=x", is rejected with exit code 1. If two arguments name the same key, the later one wins, because the dictionary is filled through its indexer. Mixing the two styles is deliberately refused, so that no argument is silently read by position in the middle of a named call.

The named values go into a static dictionary next to Print. A small Lookup helper returns the value for a registration, or null if the value was not given. The dictionary stays null in positional mode, and every call site picks its source by testing that. The positional code paths therefore read exactly the same args indexes as before. Lookup checks that Name is not null before using it as a key, because Dictionary.TryGetValue throws on a null key.

Validation has to happen after the providers are loaded, because the set of valid names comes from the plug-in. It also has to happen before step 2, so that nothing is written or run on bad input. The check gathers every question input and action attribute through Cast<Registration>(). This is safe because Print already accepts those items as Registration. Every registration with Flag set and no value produces a "missing required argument" line. Every supplied key that matches no Name, no Id and not returned-key produces an "unknown argument" line. All problems are reported together, and then the program returns 1. The step 1 listing is still printed first, so a user who guessed wrong sees the correct names immediately above the errors.

In step 2, named mode sets an input only when a value for it was given. An input that was not given is never passed to UpdateAttribute, so the plug-in sees it unset, which is what an omitted optional field in a designer would look like. The post back works the same way. In positional mode it still sends args[4]. In named mode it sends the returned-key value, and if none was given, UpdateAttributes is not called at all. The existing comment about GetAttributeString already covers that case: the outputs then print as empty strings, and that comment stays true.

Step 3 gets the same treatment. A missing optional attribute is simply not added to ActionInputs. Named mode never indexes args, so an action with any number of attributes works. In positional mode the args[5 + i] indexing, and its limit, are unchanged.

Here is an example. Today "ModalExample.exe http://x Open 600x400 Pick abc 3 yes" sets the question inputs to the first four values, posts abc, feeds 3 and yes to the action, and prints Run: Success and a hidden span with class formKey_Q3. With the new code, none of those arguments starts with "--". The call takes the positional branch and produces the same output byte for byte. Today "ModalExample.exe --returned-key=abc" stops at the usage line. Under the new code it loads the plug-in and prints the listing. It then either proceeds, or, more probably, reports each required input and attribute that was not supplied. Suppose the plug-in names its action attributes something like "Question Number" and "Value". Then "--Value=yes "--question number=3"" in that order feeds the action just as the positional call does, because the lookup is case-insensitive and order no longer matters.

One behaviour does shift at the edge. A positional call with fewer than seven arguments, where one of them happens to begin with "--", now lands in named mode and gets the form error instead of the usage line. Either way it exits with code 1. A positional call with seven or more arguments where one begins with "--" is also now treated as named. I accept this because such values are unusual for a URL, size or title. The usage output gains a second line showing the named form, so the alternative can be discovered from the error path.

The comments need updating so they stay true. The class summary now describes the named form. The first comment in Main explains both branches. The comments above the input and attribute loops now say where each value comes from in each mode.

A test should pin down several things. The seven-argument positional call must still give Success and the formKey_Q3 span. The same values given by name, in shuffled order, must give identical output. An unknown name must exit with 1 and the "unknown argument" line. A missing required registration must exit with 1 and name that registration. A value containing an equals sign must arrive unsplit. An argument without the prefix, mixed into a named call, must be rejected.

@@ -20,7 +20,9 @@
 /// question's HTML to standard output and posts a value for its key field. Finally it passes the
 /// trailing arguments to the action, calls Run and renders CustomUI. Arguments are consumed by
 /// position, so their order must follow the order in which the plug-in registered its inputs and
-/// attributes.
+/// attributes. Alternatively every argument may be given as --NAME=VALUE, where NAME is the Name or
+/// Id of an input or attribute as listed in the first step, or returned-key for the value posted
+/// back to the question; named arguments can come in any order and optional ones can be left out.
 /// </summary>
 static class Program
 {
@@ -31,13 +33,46 @@
         Console.WriteLine("  " + kind + " " + r.Id + " \"" + r.Name + "\"" + (r.Flag ? " (required)" : ""));
     }
 
+    // The arguments given as --NAME=VALUE, keyed by NAME without case; null when the arguments
+    // are positional.
+    static Dictionary<string, string> named;
+
+    static string Lookup(Registration r)
+    {
+        // Gives the named value for a registration by its Name or its Id, or null when neither
+        // was given.
+        string value;
+        if ((r.Name != null && named.TryGetValue(r.Name, out value)) || named.TryGetValue(r.Id.ToString(), out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
     static int Main(string[] args)
     {
-        // The code below reads args by fixed positions, up to args[6], so fewer than seven
-        // arguments stop here with exit code 1.
-        if (args.Length < 7)
+        // Any argument that starts with -- switches to named mode, where every argument must be
+        // --NAME=VALUE. Otherwise the code below reads args by fixed positions, up to args[6], so
+        // fewer than seven arguments stop here with exit code 1.
+        if (args.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
+        {
+            named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                // The name ends at the first =, so a value such as a URL may hold further = signs.
+                int equals = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || equals < 3)
+                {
+                    Console.Error.WriteLine("named arguments must all have the form --NAME=VALUE: " + arg);
+                    return 1;
+                }
+                named[arg.Substring(2, equals - 2)] = arg.Substring(equals + 1);
+            }
+        }
+        else if (args.Length < 7)
         {
             Console.Error.WriteLine("usage: ModalExample.exe URL BUTTON-TEXT SIZE TITLE RETURNED-KEY QUESTION-NUMBER VALUE");
+            Console.Error.WriteLine("   or: ModalExample.exe --NAME=VALUE ...");
             return 1;
         }
 
@@ -72,24 +107,75 @@
             }
         }
 
+        // In named mode every argument must name a registered input or attribute, or be
+        // returned-key, and every required input and attribute must be given. All problems are
+        // reported before the program stops.
+        if (named != null)
+        {
+            var registrations = providers.OfType<CustomQuestionProvider>().SelectMany(q => q.Inputs.Cast<Registration>())
+                .Concat(providers.OfType<ActionProvider>().SelectMany(p => p.ActionAttributes.Cast<Registration>())).ToList();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "returned-key" };
+            bool failed = false;
+            foreach (var registration in registrations)
+            {
+                if (registration.Name != null)
+                {
+                    known.Add(registration.Name);
+                }
+                known.Add(registration.Id.ToString());
+                if (registration.Flag && Lookup(registration) == null)
+                {
+                    Console.Error.WriteLine("missing required argument --" + registration.Name + "=VALUE");
+                    failed = true;
+                }
+            }
+            foreach (var key in named.Keys.Where(k => !known.Contains(k)))
+            {
+                Console.Error.WriteLine("unknown argument --" + key);
+                failed = true;
+            }
+            if (failed)
+            {
+                return 1;
+            }
+        }
+
         // 2. The question: the designer's inputs, its HTML, then a post back of its key field.
         foreach (var question in providers.OfType<CustomQuestionProvider>())
         {
             var props = new CustomQuestionProperties();
             for (int i = 0; i < question.Inputs.Count; i++)
             {
-                // Inputs take arguments in registration order: the first input gets args[0], the
-                // second args[1], and so on.
-                props.UpdateAttribute(question.Inputs[i].Id, args[i]);
+                // Positional inputs take arguments in registration order: the first input gets
+                // args[0], the second args[1], and so on. Named inputs take the value given under
+                // their Name or Id, and an input that was not given is left unset.
+                var value = named != null ? Lookup(question.Inputs[i]) : args[i];
+                if (value != null)
+                {
+                    props.UpdateAttribute(question.Inputs[i].Id, value);
+                }
             }
             var writer = new StreamWriter(Console.OpenStandardOutput());
             question.WriteQuestionHtml("q1", props, writer);
             // The writer is flushed so that its buffered HTML reaches the console before the
             // Console.WriteLine output that follows.
             writer.Flush();
-            // RETURNED-KEY is posted under the prefix plus _key, the name of the hidden field the
-            // written HTML carries, so UpdateAttributes can store it as an output.
-            question.UpdateAttributes("q1", new NameValueCollection { { "q1_key", args[4] } }, props);
+            // RETURNED-KEY (args[4], or --returned-key in named mode) is posted under the prefix
+            // plus _key, the name of the hidden field the written HTML carries, so
+            // UpdateAttributes can store it as an output. Without it nothing is posted.
+            string returnedKey = null;
+            if (named == null)
+            {
+                returnedKey = args[4];
+            }
+            else
+            {
+                named.TryGetValue("returned-key", out returnedKey);
+            }
+            if (returnedKey != null)
+            {
+                question.UpdateAttributes("q1", new NameValueCollection { { "q1_key", returnedKey } }, props);
+            }
             // GetAttributeString gives an empty string for any output the plug-in did not store.
             question.Outputs.ForEach(o => Console.WriteLine(o.Name + ": " + props.GetAttributeString(o.Id)));
         }
@@ -100,9 +186,14 @@
             var properties = new ActionProperties();
             for (int i = 0; i < action.ActionAttributes.Count; i++)
             {
-                // The first attribute gets args[5] (QUESTION-NUMBER) and the second gets args[6]
-                // (VALUE).
-                properties.ActionInputs.Add(new ActionInput { ElementTypeId = action.ActionAttributes[i].Id, OutputValue = args[5 + i] });
+                // Positionally the first attribute gets args[5] (QUESTION-NUMBER) and the second
+                // gets args[6] (VALUE). Named attributes take the value given under their Name or
+                // Id, and an attribute that was not given is not passed to the action.
+                var value = named != null ? Lookup(action.ActionAttributes[i]) : args[5 + i];
+                if (value != null)
+                {
+                    properties.ActionInputs.Add(new ActionInput { ElementTypeId = action.ActionAttributes[i].Id, OutputValue = value });
+                }
             }
             if (action.SupportsRun())
             {
